InitializeSearchEntities always loads the local saved searches and then the remote ones. A caller that only needs the entity classes and the local searches still pays for the remote load. Let a caller ask for the setup without the remote searches. If they were put off, the next ordinary call on the same connection should load them, once, instead of returning without doing anything as later calls do now. Existing calls without arguments must keep working as they do today, with both sets loaded on the first run.

The setup is all or nothing today. On its first run against a connection it registers the drop handlers, calls Load(true) on the local manager and follows at once with SaveSearchMgrRemote.Load(). The entry point takes no arguments, so a caller has no say in that last step. The remote manager probably talks to the server, which would make it the part of the setup most worth putting off for a command that only needs the classes and the local searches.

Simply skipping the remote load on request would not be enough. As the header comment says, once the SEARCHMASTER class exists, registration counts as done and later calls return without doing anything. If a first caller skipped the remote searches, every later caller would meet the existing class and leave, and the remote searches would stay missing for the rest of that connection. So the option needs a small memory: which connection still has a remote load outstanding.

I keep that memory as a static reference to the Connection instead of a plain boolean. A boolean set on one connection would still be set after a switch to another, and could trigger a second remote load where the first run had already done one. Comparing the stored reference with the current connection ties the outstanding work to the connection that put it off. This relies on ConnectionManager handing back the same Connection object for the length of a login, which is probably so but should be checked, because a fresh wrapper on each access would mean the postponed load never matches.

The option itself becomes an overload taking loadRemote, with the parameterless method passing true. An optional parameter on the existing method would read just as well in source, but it would change the signature that already built assemblies bind to. The program's present callers, the drawing command and the entity wrapper, both use the parameterless form, so they compile unchanged and still get both loads on a first run. Whether either of them should opt for the lighter setup is a separate decision.

Take a fresh connection and InitializeSearchEntities() first. Under the present lines the local manager loads, then the remote one; under the new lines loadRemote is true and the same two loads run in the same order. Now take a fresh connection where the first call passes false. The local manager loads, the remote one does not, and _remoteLoadPending holds that connection. A following InitializeSearchEntities() finds the class registered and the reference matching, so it clears the field and loads the remote searches. A third call finds null in the field and does nothing.

Failure deserves some care. The field is set only at the point where the remote load would have run, so if the local load throws, nothing is marked as outstanding; in the present order, too, such a failure means the remote load is never reached. For the postponed load I clear the field before calling Load, and run it through ExecuteActionIgnorePermissionException, whose name says what it is for. A user without the permission then gets one attempt and not a repeated one on every later call. The price is that a passing failure is not retried, which matches a first run, after which later calls do nothing.

The field has one slot. If a second connection also puts off its remote load, it overwrites the first, and going back to the first connection would not load its remote searches. It also keeps one Connection object reachable until the load happens or another deferral replaces it. I accept both, since the explorer probably works with one connection at a time, and a table of connections would be more machinery than this needs.

A test should pin the number of remote loads: one after a plain first call, none after a first call with false, none after a repeated call with false, one after the next plain call, and still one after another. It should also cover a deferral on one connection followed by a plain first call on a different one, which must load the remote searches exactly once there. The header comment has to change as well, because its claim that later calls do nothing stops being true.

@@ -1,9 +1,11 @@
 /*
  * Registers the saved-search entity classes and the pieces that support them, the first time it
  * runs against the current connection. If the SEARCHMASTER class already exists, registration is
- * treated as done and later calls return without doing anything. On the first run it wires the
- * any-object property provider and registers the master and folder entity classes. It then hooks
- * up the drop handlers for both and loads the local, then the remote, saved-search managers.
+ * treated as done, and a later call at most loads remote saved searches that an earlier call put
+ * off. On the first run it wires the any-object property provider and registers the master and
+ * folder entity classes. It then hooks up the drop handlers for both and loads the local, then the
+ * remote, saved-search managers. A caller that only needs the local searches can put off the
+ * remote load, which then happens on the next call that asks for it on the same connection.
  */
 using Connectivity.Application.VaultBase;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -37,7 +39,28 @@
     [Browsable(false)]
     public static class SearchEntity
     {
+        // The connection whose first run put off loading the remote saved searches, or null when
+        // no remote load is outstanding.
+        private static Connection _remoteLoadPending;
+
+        /// <summary>
+        /// Registers the saved-search entities on the current connection and loads both the local
+        /// and the remote saved searches.
+        /// </summary>
         public static void InitializeSearchEntities()
+        {
+            InitializeSearchEntities(true);
+        }
+
+        /// <summary>
+        /// Registers the saved-search entities on the current connection and loads the local saved
+        /// searches, with or without the remote ones.
+        /// </summary>
+        /// <param name="loadRemote">
+        /// False to put off the remote saved searches. They are then loaded by the next call on the
+        /// same connection that passes true.
+        /// </param>
+        public static void InitializeSearchEntities(bool loadRemote)
         {
             Connection conn = ConnectionManager.Instance.Connection;
             // A non-null result means this connection already has the classes, so the whole setup
@@ -64,6 +87,23 @@
                     Document.SaveSearchFolderDropHandler.RegisterDropHandler();
 
                     ((ExplorerApp.Instance.SaveSearchMgrLocal as SaveSearchManagerLocal)).Load(true);
+                    if (loadRemote)
+                    {
+                        ExplorerApp.Instance.SaveSearchMgrRemote.Load();
+                    }
+                    else
+                    {
+                        _remoteLoadPending = conn;
+                    }
+                });
+            }
+            else if (loadRemote && object.ReferenceEquals(_remoteLoadPending, conn))
+            {
+                // Cleared before the load, so the remote searches get a single attempt here, just
+                // as they do on a first run that does not put them off.
+                _remoteLoadPending = null;
+                VaultCommon.ExecuteActionIgnorePermissionException(() =>
+                {
                     ExplorerApp.Instance.SaveSearchMgrRemote.Load();
                 });
             }
